The slice plane modifier sends its compute shader a settings block with a generation increment for the positive side of the plane and another for the negative side, but nothing ever sets either one. Both are always uploaded as zero, so a patch cannot tell the two sides of a cut apart by generation. Users should be able to choose both increments on the operator, separately for each side. Anyone who leaves them alone must get exactly what they get today, and existing calls must still compile. Document the operator's inputs too, including how the increments relate to Invert.

The settings struct has four members: planeEquation, SignMultiply, GenerationIncrementPositive and GenerationIncrementNegative. The operator method This writes only the first two. The two generation members keep the default an int field has, so every upload carries zero for both. The buffer layout already makes room for the feature, and the only missing part is a way for a user to supply the numbers.

The cause is easy to see in how the struct is filled. This assigns members one at a time on a long-lived field, so a member that nobody assigns raises no compile error and just stays at zero. The struct's own comment mentions "two ints" as part of the layout but never says that they are unused. A reader of the layout would reasonably assume that they carry something.

I want the two increments to be inputs of This, because that is where the plane and Invert already arrive and where the settings are recorded. Public setters on the modifier class would be an alternative, but they would split one slice's settings between two routes, and an operator user would probably never reach them. A second operator method beside This would duplicate the metadata and most of the inputs for the sake of two numbers.

Compatibility decides where the new inputs go. If they sat next to Invert, where they read most naturally, they would shift parentModifiers and break every positional call. So they follow parentModifiers as optional parameters with a default of 0. A call with the present five arguments still compiles and stores zero in both members, which is what is stored today. Zero is therefore the only sensible default.

There is a limit to that compatibility. Optional parameters are filled in by the compiler at the call site, so an assembly already built against the five-parameter method has to be rebuilt, and code that converts This to a delegate type with five parameters would no longer match. The operator is presumably discovered through its attributes and shown with one input per parameter, so the node gains two inputs at the end. I still have to check that the host accepts int inputs after the parent modifiers and falls back to 0 when a saved patch has no value for them.

I also want to remove the cause and not only the symptom. Giving settings a constructor that takes all four values, and having This replace the whole struct through it, puts every member in one argument list. Up to C# 10 the compiler rejects a struct constructor that leaves a field unassigned, so a future member could not be forgotten there. Later versions would zero it silently, but the assignments would still sit side by side where a gap is easy to notice. The constructor adds no instance data, and the fields keep their types and order.

That order matters because it is the buffer layout. The plane fills bytes 0 to 15, SignMultiply starts at 16, the positive increment at 20 and the negative one at 24. None of this moves. The shader presumably declares the same order, given that the names describe a matching pair, and it should be compared once before I rely on the increments, since until now a mismatch in those two members would have gone unnoticed with both at zero.

Invert needs a decision. Today Invert true stores -1 in SignMultiply and Invert false stores 1, which flips the side that is selected. One could swap the two increments on the CPU when Invert is on, so that each number stays with the same geometric side. I prefer not to. The shader most likely decides "positive" after applying the sign, and swapping here as well would then quietly undo or double the flip. The values go through as given, and the comments say so, which leaves one place that interprets the sign.

Take a plane with normal (0, 1, 0) and distance 0, and Invert set to true. Under the present code the struct holds that plane, SignMultiply -1 and increments 0 and 0, and a user who wants 1 on one side and 2 on the other has nowhere to put those numbers. With the new inputs set to 1 and 2, the struct holds the same plane, the same -1, and then 1 and 2. Now take the same plane with Invert false and only the five old arguments. The struct holds SignMultiply 1 with 0 and 0 both before and after.

Negative increments are a borderline case. The fields are signed ints, so nothing in the layout forbids them, and lowering a generation may be useful. I do not clamp them or throw, because the file gives no lower bound for a generation and inventing one would be a guess. Equal increments on both sides are just as valid: they mark that a slice has happened without separating the halves. The plane is also passed on untouched, so an unnormalised one reaches the shader exactly as it does now.

The timing of updates stays as it is. This records values and returns Apply, and the upload happens when that delegate is invoked, so the increments follow the same rule as the plane: the most recent call to This wins. Replacing the struct in one assignment also means no value from an earlier call can linger in it. The header comment and the comment on the setting field describe what is recorded, so both have to mention the increments, and the operator's inputs deserve descriptions now that there are seven of them.

A test should pin down the recorded values. With increments 1 and 2, the uploaded block should carry 1 at byte 20 and 2 at byte 24, with Invert on and off, and only SignMultiply should differ between the two cases. A five-argument call should upload zeros in both places, even when it follows a call on the same instance that set them. A check on real geometry, reading the generation of faces on each side after a cut, would confirm that the shader uses the values as their names promise.

@@ -1,7 +1,8 @@
 /*
  * Cuts geometry against a plane using its own compute shader collection and a face modifier,
  * without a shader host. This stores the title, the enabled flag and the parent modifiers on the
- * modifier and records the plane and invert flag in a settings struct. It then returns the private
+ * modifier and records the plane, the invert flag and the generation increment of each side in a
+ * settings struct. It then returns the private
  * Apply method as the delegate. When that delegate is invoked, Apply uploads the struct to a
  * constant buffer on compute slot 0 and passes the collection's compute shader to the modifier, so
  * the values from the last call to This are used.
@@ -33,8 +34,8 @@
 
         private DynamicConstantBuffer cbSettings;
         /// <summary>
-        /// Filled by This and written to the buffer on each Apply; this is the only copy of the
-        /// values.
+        /// Replaced as a whole by each call to This and written to the buffer on each Apply; this
+        /// is the only copy of the values, including the generation increments.
         /// </summary>
         private settings setting;
         #endregion
@@ -53,6 +54,29 @@
         #endregion
 
         #region CalculateValue
+        /// <summary>
+        /// Records the settings of the slice and returns the delegate that performs it.
+        /// </summary>
+        /// <param name="title">Title given to the face modifier.</param>
+        /// <param name="enabled">Enabled flag given to the face modifier.</param>
+        /// <param name="plane">
+        /// Plane to cut against. It is uploaded as given and is not normalised here.
+        /// </param>
+        /// <param name="Invert">
+        /// Flips which side of the plane is selected. It does not swap the two increments.
+        /// </param>
+        /// <param name="parentModifiers">Parent modifiers given to the face modifier.</param>
+        /// <param name="generationIncrementPositive">
+        /// Generation increment passed to the compute shader for the positive side of the plane.
+        /// The default is 0.
+        /// </param>
+        /// <param name="generationIncrementNegative">
+        /// Generation increment passed to the compute shader for the negative side of the plane.
+        /// The default is 0.
+        /// </param>
+        /// <returns>
+        /// The delegate that uploads the most recently recorded settings and applies the slice.
+        /// </returns>
         [Operator(false)]
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.spiceplane", "SlicePlane", "Direct3D11", SubCategory = "Modifiers.Triangles", Author = "daldetro", Help = "")]
         public GeometryModifierDelegate This(
@@ -61,16 +85,22 @@
             , [Default(0f)]Plane plane
             , bool Invert
 
-            , Spread<GeometryModifierDelegate> parentModifiers)
+            , Spread<GeometryModifierDelegate> parentModifiers
+            , int generationIncrementPositive = 0
+            , int generationIncrementNegative = 0)
         {
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
 
-            setting.planeEquation = plane;
             // For example, Invert true stores -1 and Invert false stores 1, which flips which side
-            // of the plane is selected.
-            setting.SignMultiply = Invert ? -1f: 1f;
+            // of the plane is selected. The increments are stored as given in both cases, so the
+            // sign is interpreted in the shader only.
+            setting = new settings(
+                plane,
+                Invert ? -1f : 1f,
+                generationIncrementPositive,
+                generationIncrementNegative);
 
             return Apply;
         }
@@ -99,7 +129,8 @@
         #region Structs
         /// <summary>
         /// Plane takes the first sixteen bytes (the normal's three floats and the distance),
-        /// followed by one float and two ints; this order is the buffer layout.
+        /// followed by one float and two ints; this order is the buffer layout. The constructor
+        /// takes every member, so that none is left at zero by accident.
         /// </summary>
         struct settings
         {
@@ -107,6 +138,18 @@
             public float SignMultiply;
             public int GenerationIncrementPositive;
             public int GenerationIncrementNegative;
+
+            public settings(
+                Plane planeEquation,
+                float signMultiply,
+                int generationIncrementPositive,
+                int generationIncrementNegative)
+            {
+                this.planeEquation = planeEquation;
+                this.SignMultiply = signMultiply;
+                this.GenerationIncrementPositive = generationIncrementPositive;
+                this.GenerationIncrementNegative = generationIncrementNegative;
+            }
         };
         #endregion
     }
